When text is assigned to the date editor of a grid cell, it is always read by the rules of the current culture, even if the column's cell style sets its own date format. A column formatted as dd/MM/yyyy can silently get day and month swapped on a US machine, and a compact format such as yyyyMMdd is rejected outright.

Text in the cell's own format and culture should be read that way. Text that does not fit the format should still get general date parsing, now under the cell style's culture, and unreadable text should still raise FormatException.

The setter of EditingControlFormattedValue accepts a string and hands it to DateTime.Parse with no provider, so the thread's current culture alone decides what the text means. ApplyCellStyleToEditingControl, meanwhile, receives the whole cell style but keeps only the font and two colours. The style also carries Format and FormatProvider, which describe how the date in that cell is written as text, and both are dropped. The editor is therefore told the format and then guesses anyway when text comes back.

The guess fails in two ways. Take a style whose Format is "dd/MM/yyyy" with an en-US culture. The text "03/04/2024" means 3 April to whoever reads the cell, but DateTime.Parse under en-US gives 4 March, with no error, and the setter then marks the cell dirty with that wrong date. With "25/04/2024" the same call throws FormatException, since there is no month 25. A Format of "yyyyMMdd" with "20240305" also throws, because general parsing does not recognise eight bare digits as a date. The silent swap is the worse of the two.

I want the editor to remember Format and FormatProvider whenever a style is applied, and to try that exact format first when a string arrives. With the new lines, "03/04/2024" under "dd/MM/yyyy" becomes 3 April, "25/04/2024" becomes 25 April, and "20240305" under "yyyyMMdd" becomes 5 March. The order matters: trying DateTime.Parse first and the exact format second would rescue the strings that throw today, but it would leave the swapped day and month alone, because that text parses happily in the wrong order.

I considered reading the picker's own CustomFormat instead, since this class is a DateTimePicker. That property governs how the picker draws its field, and it need not match the text of the cell; nothing in the style method ties the two together. The cell style is the more direct source for the cell's text, and it already passes through this control. I leave the picker's display format alone, because the code that sets up the editor probably decides that for itself.

The exact attempt must not become a new way to fail. A style can have an empty Format, and a caller may assign a fuller date than the column displays, such as "2024/03/05 10:00" to a column formatted "HH:mm". So I use TryParseExact, and when there is no format or the text does not match, I go on to DateTime.Parse. That keeps FormatException for text nobody can read. The fallback gets the style's provider as well, because a column with a foreign culture and no explicit format has the same problem. Before any style has been applied the provider is null, which DateTime.Parse treats as the current culture, exactly as now.

An editor can serve one cell after another, so both remembered values have to be overwritten on every call of ApplyCellStyleToEditingControl, including with an empty format; otherwise one column's format would leak into the next. Plain assignment does that. A style without an explicit provider supplies a default culture of its own, and following it is consistent with the aim of reading text by the cell's rules. What still has to be checked is whether the grid ever assigns text before it applies the new style. If so, the fallback softens a stale format but does not fully cure it.

Another editing control derives from this class, and the date format cell casts the grid's editor to it, so the public surface has to stay put. The new state and the parsing helper are private, and the setter keeps its shape: non-strings and null are still ignored, and the dirty notification still follows the assignment. The comments on the setter and the style method need correcting, since both describe the narrower behaviour.

A test should apply a style with "dd/MM/yyyy" and an en-US provider, assign "03/04/2024" and expect 3 April. It should also cover "20240305" under "yyyyMMdd", a non-matching but readable date that reaches the fallback, and nonsense text that still throws FormatException. A last case should apply a formatted style, then one with no format, and confirm that the first format no longer has any influence. The control needs a hosting grid in every case where the text can be read, because the notification dereferences it.

@@ -4,9 +4,11 @@
  * a date or the grid pushes a string in, goes through NotifyDataGridViewOfValueChange. That sets
  * the shared valueChanged flag and marks the current cell dirty, so the grid knows to commit the
  * edit. The control reads back a DateTime, keeps the arrow and paging keys for itself, and takes
- * its font and calendar colors from the cell style.
+ * its font and calendar colors from the cell style. Strings pushed in are read with the format
+ * and culture of that same style.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
         /// EditingControlValueChanged.
         /// </summary>
         protected bool valueChanged = false;
+        /// <summary>
+        /// Format of the last applied cell style. Null or empty means that there is no exact
+        /// format to try.
+        /// </summary>
+        private string cellFormat;
+        /// <summary>
+        /// Format provider of the last applied cell style. Null, as before the first style is
+        /// applied, stands for the current culture.
+        /// </summary>
+        private IFormatProvider cellFormatProvider;
 
         public DataGridViewDateTimeFormatEditingControl()
         {
@@ -55,6 +67,22 @@
             dataGridView.NotifyCurrentCellDirty(true);
         }
 
+        /// <summary>
+        /// Reads a string the way the cell writes it. The exact format comes first, because
+        /// general parsing can swap day and month without any error.
+        /// </summary>
+        private DateTime ParseFormattedValue(string s)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(cellFormat)
+                && DateTime.TryParseExact(s, cellFormat, cellFormatProvider, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.Parse(s, cellFormatProvider);
+        }
+
         #region IDataGridViewEditingControl メンバ
 
         public Cursor EditingPanelCursor
@@ -88,13 +116,14 @@
             }
             set
             {
-                // Only strings are parsed, with DateTime.Parse under the current culture. Any
-                // other type, or null, is ignored and leaves the value unchanged. A string that
-                // cannot be parsed throws FormatException.
+                // Only strings are parsed, first with the cell style's format and then with
+                // DateTime.Parse under the style's culture. Any other type, or null, is ignored
+                // and leaves the value unchanged. A string that cannot be parsed either way
+                // throws FormatException.
                 string s = value as string;
                 if (s != null)
                 {
-                    this.Value = DateTime.Parse(s);
+                    this.Value = ParseFormattedValue(s);
                     NotifyDataGridViewOfValueChange();
                 }
             }
@@ -158,11 +187,15 @@
 
 
         /// <summary>
-        /// Only the font and the calendar's text and background colors are copied from the cell
-        /// style. The picker's own field colors are left as they are.
+        /// The font and the calendar's text and background colors are copied from the cell style.
+        /// Its format and format provider are kept for parsing strings only. The picker's own
+        /// field colors and display format are left as they are.
         /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            // Overwritten every time, so that no format is carried over from another cell.
+            cellFormat = dataGridViewCellStyle.Format;
+            cellFormatProvider = dataGridViewCellStyle.FormatProvider;
             this.Font = dataGridViewCellStyle.Font;
             this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
             this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
